The map can run dry before a boss node ever turns up. If the first scene drawn for a completed branch node is empty, none of the nodes opened there can grow any further. If every draw is empty, or all four sides are already taken, nothing opens at all, and the player is left with no way on.

Leaving a completed non-boss node should always leave the map able to continue while it has no boss, as long as there is free space and a scene to place. That may mean growing from another tile. Maps that already have a way on should behave as they do now.

Growth today hangs on a single flag. randomNewOpenNode loops over a number of passes and sets branch only when i == 0, and ExitCurrentScene calls it only when the node being left has _branch set. So each completed branch is meant to hand the flag to exactly one successor. If that handover fails once and no other unfinished branch exists, nothing later on restores it.

The handover can fail in three ways. The first is an empty scene file on the first pass: the continue skips the pass, i moves to 1, and whatever is placed afterwards is not a branch. The second is every pass drawing an empty file, which places nothing. The third is a branch with no free neighbour: slider is empty, Math.Min brings splits down to 0, and the loop body never runs.

Take a completed node at (0,0) with all four sides free, and suppose Random.Range(1,4) returns 2. If the first draw is empty and the second holds a scene, the present code places one node with branch false. The player finishes it, ExitCurrentScene sees _branch false, and the map is finished without a boss. Under the new loop the empty draw uses up one of the two passes as before, but opened is still 0 when the second draw arrives, so that node gets branch true and can open more.

Now take a node with a single free side. Random.Range(1,1) gives 1, so there is one pass, and one empty draw means nothing opens. The new loop keeps drawing while opened is 0, up to EXTRA_SCENE_DRAWS further times, which is ten. If the third draw holds a scene, the side is filled with a branch node. If all eleven are empty it gives up, because I cannot rule out level data that returns only empty entries, and an unbounded loop would hang the game.

I tie the branch flag to the first node placed rather than to the first pass. When the first draw is not empty the two are identical, and the order of random calls is also the same: one range for the number of passes, then one scene and one side per pass. Ordinary maps therefore come out exactly as they do now for the same sequence of random values.

The boxed-in case cannot be solved inside that loop, because there is no side to use. Another tile has to take over. The simplest idea would be to make every node a branch, but that would remove the difference between the main path and side nodes, and maps would grow far more bushy than the present rule intends. I prefer to leave the rule alone and step in only when the map has no way on.

So after a completed non-boss exit I ask whether any node is a boss, or is a branch that is not yet Complete. If so, nothing further happens. A boss counts whether it has been beaten or not. It is probably the goal of the map, so I do not want a side node finished after the boss to start a new stretch of map. An unfinished branch counts even if it is boxed in, because the same check runs again when it is completed.

If there is no way on, I look first for an unfinished node with a free side and set its _branch. Nothing appears on screen at that moment; the player completes that node as usual and it then opens neighbours. Only when there is no such node do I open neighbours straight away, from a finished node that still has a free side. As an example, let the branch at (1,1) be completed with (0,1), (2,1), (1,0) and (1,2) all taken. Today nothing opens. With the change, an unfinished (2,1) with (3,1) free becomes a candidate for the flag, and if all four neighbours are finished, one finished cell with space grows instead.

The check has to run for side nodes too, not just for branches. A boxed-in branch may be completed while the remaining side nodes have no free side either, or every draw may come back empty, and a later completion is then the next chance to recover. That is why openNewNodePass now guards both steps and _branch guards only the first. Manual exits pass false for that flag and still open nothing.

Growing from a tile other than the current one touches the link line. AddReadySceneNode measures from _randomMapMesh.current and parents the line to that tile, which would draw a line from the wrong place. I give the work to a private method that takes the source cell, and the public method passes the current cell to it. Its signature, its true result and its line from the current tile stay as they are. A finished source tile is safe to link from, since only its scene object is destroyed on completion while the view tile remains.

The search needs to know which cells are in use. The grid is read by coordinates here, and scanning a guessed range would depend on how its indexer treats cells it does not hold, so I keep a small list of coordinates instead. Both places that create nodes record their cell there. Creating a node in an occupied cell replaces the node, so recording the same coordinates twice must not add a second entry. I store coordinates rather than node objects for the same reason: a lookup then always finds the node that is there now.

One thing still has to be checked: how _randomMapMesh answers at the outer edge of its grid. The present code already reads one step beyond the current cell and writes there when it gets null, and I use the same reads and writes for other cells. That adds no new kind of access, but growth that no longer stalls may probably reach the edge more often than before.

Existing use should hold. UAiSceneNodeTaskComplete marks the current node Complete, which is still what leads to the automatic exit. A map test enters the first node, expects at least two tiles afterwards, and then moves to a neighbour in the Unknown state. Nodes placed by the new code start in Unknown as well, and the extra draws make that expectation safer when a draw is empty.

Tests should pin the stalled cases with controlled scene draws. An empty first draw followed by a usable one must yield a node with _branch true. Only empty draws must end without hanging and place nothing. A boxed-in branch with an unfinished neighbour that has space must pass the flag on without adding a tile, and with only finished nodes left it must add at least one tile, linked from the finished tile it grew from. A map that already holds a boss must gain nothing when a side node is completed.

@@ -5,7 +5,8 @@
  * Update ends the fight once the current node's task is Complete. Camera moves and scene
  * transitions run as coroutines that hold _working, and Input and the completion check in Update
  * wait while it is set. Leaving a completed non-boss branch node rolls new neighbour nodes, which
- * hold only a prefab path until first entered.
+ * hold only a prefab path until first entered. If a completed non-boss node leaves the map with
+ * neither a boss nor an unfinished branch, another node with a free side takes over the growth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,31 @@
 	/// </summary>
 	private static FightScene s_fightScene;
 	private MapLeveManage.LeveNodeRealtime	_fightSceneRealtime;
+
+	/// <summary>
+	/// How many more scenes are drawn for a cell after its normal passes when all of those were
+	/// empty. Bounded so that level data with only empty scenes cannot loop forever.
+	/// </summary>
+	private const int	EXTRA_SCENE_DRAWS = 10;
+
+	/// <summary>
+	/// Grid position of a cell that holds a node. The node itself is looked up in _randomMapMesh,
+	/// so a replaced node is never kept here.
+	/// </summary>
+	private class MapCell{
+		public int _x;
+		public int _y;
+
+		public MapCell(int x , int y){
+			_x = x;
+			_y = y;
+		}
+	}
+
+	/// <summary>
+	/// Every cell that has been given a node, each listed once.
+	/// </summary>
+	private List<MapCell>	_mapCells = new List<MapCell>();
 
 	public static FightScene fightScene{
 		get{return s_fightScene;}
@@ -144,6 +170,7 @@
 		_randomMapMesh[horizontal,vertical]._mapNodeSceneCtrl.StopSceneNode(true);
 
 		_randomMapMesh[horizontal,vertical]._taskState = GameEnum.NodeTaskState.Explore;
+		RememberCell(horizontal,vertical);
 		StartCoroutine(CameraRenderToView(_randomMapMesh.current._mapNodeSceneCtrl.sceneNodeTexture,mapNodeViewCtrl._viewPlane));
 
 		return true;
@@ -163,16 +190,24 @@
 	} 
 
 	/// <summary>
-	/// Adds a neighbour that stores only its prefab path and the Unknown state;
-	/// EnterCurrentScenePass loads the scene on first entry. It also draws a link line from the
-	/// current tile to the new one and always returns true.
+	/// Adds a neighbour of the current node, linked from the current tile; always returns true.
 	/// </summary>
 	public bool AddReadySceneNode(int horizontal , int vertical , string sceneNodePrefab , bool isBranch , bool isBoss){
+		return AddLinkedSceneNode(_randomMapMesh.currentX,_randomMapMesh.currentY,horizontal,vertical,sceneNodePrefab,isBranch,isBoss);
+	}
+
+	/// <summary>
+	/// Adds a node that stores only its prefab path and the Unknown state; EnterCurrentScenePass
+	/// loads the scene on first entry. It also draws a link line from the tile at (fromX,fromY),
+	/// which need not be the current one, to the new tile and always returns true.
+	/// </summary>
+	private bool AddLinkedSceneNode(int fromX , int fromY , int horizontal , int vertical , string sceneNodePrefab , bool isBranch , bool isBoss){
 		_randomMapMesh[horizontal,vertical] = new RandomMapMesh.NodeMesh();
 		_randomMapMesh[horizontal,vertical]._mapNodePrefab = sceneNodePrefab;
 		_randomMapMesh[horizontal,vertical]._branch = isBranch;
 		_randomMapMesh[horizontal,vertical]._isBoss = isBoss;
 		_randomMapMesh[horizontal,vertical]._taskState = GameEnum.NodeTaskState.Unknown;
+		RememberCell(horizontal,vertical);
 
 		GameObject goView = (GameObject)Instantiate(_mapNodeViewRes);
 		MapNodeViewCtrl mapNodeViewCtrl = goView.GetComponent<MapNodeViewCtrl>();
@@ -180,41 +215,40 @@
 		mapNodeViewCtrl.transform.SetParent(_sceneViewParent);
 		mapNodeViewCtrl.transform.position = new Vector3(horizontal * _viewHorizontalSpace, vertical * _viewVerticalSpace + 10000, mapNodeViewCtrl.transform.position.z);
 
-		int currentLocationX = _randomMapMesh.currentX;
-		int currentLocationY = _randomMapMesh.currentY;
-		Vector3 currentSidePos , newSidePos;
-		BoxCollider currentCollider = _randomMapMesh.current._mapNodeViewCtrl.GetComponent<BoxCollider>();
+		MapNodeViewCtrl fromViewCtrl = _randomMapMesh[fromX,fromY]._mapNodeViewCtrl;
+		Vector3 fromSidePos , newSidePos;
+		BoxCollider fromCollider = fromViewCtrl.GetComponent<BoxCollider>();
 		BoxCollider newCollider = mapNodeViewCtrl.GetComponent<BoxCollider>();
 		// Link endpoints are chosen per axis from the relative cell position: facing edges when
 		// the cells differ, centres when they match. Example: a new node to the right in the same
-		// row links current's right edge to the new tile's left edge at their vertical centres.
-		if(currentLocationX < horizontal){
-			currentSidePos.x = currentCollider.bounds.max.x;
+		// row links the source's right edge to the new tile's left edge at their vertical centres.
+		if(fromX < horizontal){
+			fromSidePos.x = fromCollider.bounds.max.x;
 			newSidePos.x = newCollider.bounds.min.x;
-		}else if(currentLocationX == horizontal){
-			currentSidePos.x = currentCollider.bounds.min.x + currentCollider.bounds.size.x/2;
-			newSidePos.x = newCollider.bounds.min.x + newCollider.bounds.size.x/2;;
+		}else if(fromX == horizontal){
+			fromSidePos.x = fromCollider.bounds.min.x + fromCollider.bounds.size.x/2;
+			newSidePos.x = newCollider.bounds.min.x + newCollider.bounds.size.x/2;
 		}else{
-			currentSidePos.x = currentCollider.bounds.min.x;
+			fromSidePos.x = fromCollider.bounds.min.x;
 			newSidePos.x = newCollider.bounds.max.x;
 		}
-		if(currentLocationY < vertical){
-			currentSidePos.y = currentCollider.bounds.max.y;
+		if(fromY < vertical){
+			fromSidePos.y = fromCollider.bounds.max.y;
 			newSidePos.y = newCollider.bounds.min.y;
-		}else if(currentLocationY == vertical){
-			currentSidePos.y = currentCollider.bounds.min.y + currentCollider.bounds.size.y/2;
-			newSidePos.y = newCollider.bounds.min.y + newCollider.bounds.size.y/2;;
+		}else if(fromY == vertical){
+			fromSidePos.y = fromCollider.bounds.min.y + fromCollider.bounds.size.y/2;
+			newSidePos.y = newCollider.bounds.min.y + newCollider.bounds.size.y/2;
 		}else{
-			currentSidePos.y = currentCollider.bounds.min.y;
+			fromSidePos.y = fromCollider.bounds.min.y;
 			newSidePos.y = newCollider.bounds.max.y;
 		}
 		// Both ends use the near face of their collider on z.
-		currentSidePos.z = currentCollider.bounds.min.z;
+		fromSidePos.z = fromCollider.bounds.min.z;
 		newSidePos.z = newCollider.bounds.min.z;
 		
-		// The line is a child of the current tile, 0.5 wide, cyan, on layer 10.
-		MultiLineRenderer line = MultiLineRenderer.Create(_randomMapMesh.current._mapNodeViewCtrl.transform,0.5f,0.5f,new Color(0,1,1,1));
-		line.AddLine(currentSidePos , newSidePos);
+		// The line is a child of the source tile, 0.5 wide, cyan, on layer 10.
+		MultiLineRenderer line = MultiLineRenderer.Create(fromViewCtrl.transform,0.5f,0.5f,new Color(0,1,1,1));
+		line.AddLine(fromSidePos , newSidePos);
 		line.SetLayer(10);
 		
 		return true;
@@ -234,6 +268,7 @@
 			return;
 
 		// A completed boss node skips opening new nodes and fires the boss-complete event instead.
+		// Any other completed node passes true, branch or not, so a stalled map can recover.
 		if (_onFight && _randomMapMesh.current != null && _randomMapMesh.current._taskState == GameEnum.NodeTaskState.Complete ) {
 			_onFight = false;
 			if( _randomMapMesh.current._isBoss){
@@ -246,30 +281,52 @@
 	}
 
 	/// <summary>
-	/// Collects the free neighbours of the current cell as codes (-1/1 for x-1/x+1, -2/2 for
-	/// y-1/y+1), then places nodes on random free sides, removing each used side so no two land in
-	/// one cell. Example: with all four sides free, Random.Range(1,4) gives 1 to 3 passes. Only a
-	/// node from the first pass (i == 0) is a branch, so only it can grow further.
-	/// </summary>
-	void randomNewOpenNode(){
-		int current_x = _randomMapMesh.currentX;
-		int current_y = _randomMapMesh.currentY;
+	/// Records that a cell holds a node. A cell whose node is replaced keeps its single entry.
+	/// </summary>
+	private void RememberCell(int horizontal , int vertical){
+		foreach(MapCell cell in _mapCells){
+			if( cell._x == horizontal && cell._y == vertical)
+				return;
+		}
+		_mapCells.Add(new MapCell(horizontal,vertical));
+	}
+
+	/// <summary>
+	/// Collects the free neighbours of a cell as codes: -1/1 for x-1/x+1, -2/2 for y-1/y+1.
+	/// </summary>
+	private List<int> FreeSides(int x , int y){
 		List<int> slider = new List<int>();
-		if( _randomMapMesh[current_x-1,current_y] == null){
+		if( _randomMapMesh[x-1,y] == null){
 			slider.Add(-1);
 		}
-		if( _randomMapMesh[current_x+1,current_y] == null){
+		if( _randomMapMesh[x+1,y] == null){
 			slider.Add(1);
 		}
-		if( _randomMapMesh[current_x,current_y-1] == null){
+		if( _randomMapMesh[x,y-1] == null){
 			slider.Add(-2);
 		}
-		if( _randomMapMesh[current_x,current_y+1] == null){
+		if( _randomMapMesh[x,y+1] == null){
 			slider.Add(2);
 		}
+		return slider;
+	}
+
+	/// <summary>
+	/// Places nodes on random free sides of the given cell, removing each used side so no two land
+	/// in one cell. Example: with all four sides free, Random.Range(1,4) gives 1 to 3 passes. Only
+	/// the first node placed is a branch, so only it can grow further by itself. If every pass
+	/// draws an empty scene, up to EXTRA_SCENE_DRAWS more are drawn until one node is placed.
+	/// </summary>
+	void randomNewOpenNode(int from_x , int from_y){
+		List<int> slider = FreeSides(from_x,from_y);
+		if( slider.Count == 0)
+			return;
 		int splits = UnityEngine.Random.Range(1,slider.Count);
 		splits = Math.Min(splits , slider.Count);
-		for (int i = 0; i != splits ; ++i) {
+		int draws = 0;
+		int opened = 0;
+		while( draws < splits || (opened == 0 && draws < splits + EXTRA_SCENE_DRAWS)){
+			++draws;
 			MapLeveManage.LeveNodeRealtime.SceneNodeInfo nodeInfo = _fightSceneRealtime.GetSceneNode();
 			bool isBoss = false;
 			if( nodeInfo._type == MapLeveManage.LeveNodeRealtime.SceneNodeInfo.Type.Boss)
@@ -278,17 +335,60 @@
 			// counts toward splits.
 			if( nodeInfo._sceneFile.Equals( string.Empty))
 				continue;
-			bool branch = false;
-			if( i == 0)
-				branch = true;
+			bool branch = opened == 0;
 			int newNodeDir = UnityEngine.Random.Range(0,slider.Count);
+			int to_x = from_x;
+			int to_y = from_y;
 			switch(slider[newNodeDir]){
-			case -1:AddReadySceneNode(current_x-1,current_y,nodeInfo._sceneFile,branch,isBoss);break;
-			case  1:AddReadySceneNode(current_x+1,current_y,nodeInfo._sceneFile,branch,isBoss);break;
-			case -2:AddReadySceneNode(current_x,current_y-1,nodeInfo._sceneFile,branch,isBoss);break;
-			case  2:AddReadySceneNode(current_x,current_y+1,nodeInfo._sceneFile,branch,isBoss);break;
+			case -1:to_x = from_x-1;break;
+			case  1:to_x = from_x+1;break;
+			case -2:to_y = from_y-1;break;
+			case  2:to_y = from_y+1;break;
 			}
+			AddLinkedSceneNode(from_x,from_y,to_x,to_y,nodeInfo._sceneFile,branch,isBoss);
 			slider.RemoveAt(newNodeDir);
+			++opened;
+		}
+	}
+
+	/// <summary>
+	/// True while the map has a boss node, beaten or not, or a branch node still to be completed.
+	/// </summary>
+	private bool HasWayForward(){
+		foreach(MapCell cell in _mapCells){
+			RandomMapMesh.NodeMesh node = _randomMapMesh[cell._x,cell._y];
+			if( node._isBoss)
+				return true;
+			if( node._branch && node._taskState != GameEnum.NodeTaskState.Complete)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Does nothing while the map has a way forward. Otherwise a random unfinished node with a free
+	/// side becomes a branch, to open neighbours once it is completed. If there is none, a random
+	/// finished node with a free side opens neighbours at once.
+	/// </summary>
+	private void KeepMapGrowing(){
+		if( HasWayForward())
+			return;
+		List<MapCell> unfinished = new List<MapCell>();
+		List<MapCell> finished = new List<MapCell>();
+		foreach(MapCell cell in _mapCells){
+			if( FreeSides(cell._x,cell._y).Count == 0)
+				continue;
+			if( _randomMapMesh[cell._x,cell._y]._taskState == GameEnum.NodeTaskState.Complete)
+				finished.Add(cell);
+			else
+				unfinished.Add(cell);
+		}
+		if( unfinished.Count > 0){
+			MapCell next = unfinished[UnityEngine.Random.Range(0,unfinished.Count)];
+			_randomMapMesh[next._x,next._y]._branch = true;
+		}else if( finished.Count > 0){
+			MapCell source = finished[UnityEngine.Random.Range(0,finished.Count)];
+			randomNewOpenNode(source._x,source._y);
 		}
 	}
 
@@ -437,7 +537,7 @@
 	/// <summary>
 	/// Hides the fight UI and pauses the scene, refreshes the tile snapshot through the node
 	/// camera, flies back to the select position, then opens new nodes or fires events as the two
-	/// flags say.
+	/// flags say. With openNewNodePass set, a map without a way forward is also given a new one.
 	/// </summary>
 	private IEnumerator ExitCurrentScene(bool openNewNodePass , bool bossNodeCompleteEvent){
 		_working = true;
@@ -471,9 +571,12 @@
 		// The scene object is destroyed once its node is complete but the view sprite keeps its last image.
 		if(_randomMapMesh.current._mapNodeSceneCtrl != null && _randomMapMesh.current._taskState == GameEnum.NodeTaskState.Complete)
 			GameObject.DestroyObject(_randomMapMesh.current._mapNodeSceneCtrl.gameObject);
-		// New nodes open only when a branch node is left through the completed non-boss path.
-		if( _randomMapMesh.current._branch && openNewNodePass ){
-			randomNewOpenNode();
+		// New nodes open only through the completed non-boss path: around the node itself when it
+		// is a branch, and elsewhere only if the map would otherwise be stuck.
+		if( openNewNodePass ){
+			if( _randomMapMesh.current._branch )
+				randomNewOpenNode(_randomMapMesh.currentX,_randomMapMesh.currentY);
+			KeepMapGrowing();
 		}
 		UnityAI unityAI = transform.GetComponent<UnityAI>();
 		if( unityAI != null){
